A local expression kind can say which variant it is through its is tests, but it has no direct way to give its plain variant name. That name is only available from the generic traverser. Printing the value is no substitute, because a folioSum value prints its whole payload along with the name. Code that wants to label, group or report kinds by name should be able to ask the value itself and get the same names the schema side uses, for all six variants. The names the traverser reports and the printed text must stay as they are.

A LocalExprKind is one of six variants, numbered 0 for folioSum and 1 to 5 for pageNr, pagesCount, rowNr, rowsCount and unknownVariant. The value offers is tests and asFolioSum, but the string that names the variant comes only from getVariantName on the traverser side. There a chain of six is tests against owner ends in a string literal for each variant, with a SchemaException if none matches. The knowledge belongs to the value, yet it sits in a helper meant for generic schema reading.

ToString looks like a shortcut but isn't one. Its own description says the folioSum text nests the payload's ToString, so a folioSum value prints as "folioSum(" followed by the payload and a closing bracket. Two folioSum values with different payloads would therefore normally print differently, and anyone grouping by that text would get a group per payload instead of one for folioSum. Cutting the string at the bracket would work by accident, and I don't want callers relying on that.

So I put a public method on the value that returns the bare name, and let the traverser's getVariantName ask its owner for it. The other direction, with the value building a traverser just to read a name from it, would be shorter to write but backwards: a plain question about the value would go through the generic reading layer and allocate a helper each time. Leaving the chain in place and writing a second list beside it would be worse still, because two lists of six names can drift apart.

For the name I choose variantName and not getVariantName. LocalExpr exposes its kind through getKind, so a get prefix in this family reads like access to a stored field, and the variant name is derived from the number. The schema runtime probably has its own view of which public methods on these types matter, and a name without that prefix seems less likely to be mistaken for a field. I still have to check that an additional public method on the type is harmless there.

Inside the method I switch on the variant number directly. The chain of is tests compares that same number with one constant after another, as isUnknownVariant does with 5, so a switch says the same thing more plainly. The literals are carried over exactly, because the schema side depends on them: the existing remark on getVariantName says they are the strings the builder accepts and can be fed back to rebuild the variant. A misspelt one would probably break that round trip without any compile error.

Two values show the effect. For the pageNr value, number 1, getVariantName today fails the folioSum test, passes the pageNr test and returns "pageNr"; afterwards it calls the owner, which lands in case 1 and returns "pageNr" as well. For a folioSum value, number 0, the traverser gives "folioSum" both before and after. What is new is that variantName on that value also gives "folioSum", with no payload text, where previously the value by itself could only offer the longer printed form.

A number outside 0 to 5 still has to fail loudly. Today the traverser falls past all six tests and throws SchemaException.err(); the new method does the same after the switch, and since getVariantName only passes the call along, the same kind of exception reaches its caller. I considered a table of names indexed by the number, but a bad number would then raise an index error, which changes the failure for the traverser. Returning null or some placeholder would hide the fault altogether.

The comments need a small follow-up: the opening description should mention the new way to read a name, and the ToString description should point to it for readers who want the name alone. Tests should check variantName for all six variants against the literal strings, and check that each value's traverser reports the identical name. One more case should build two folioSum values with different payloads and confirm both give "folioSum" while ToString still includes the payload. That pins the distinction this method exists for.

@@ -2,7 +2,8 @@
  * Models an immutable choice among six variant numbers: 0 is folioSum and carries a FolioSum
  * payload, while 1 to 5 (pageNr, pagesCount, rowNr, rowsCount, unknownVariant) carry nothing and
  * come from shared singletons. Code builds values with the create and mk methods, tests them with
- * the is methods and reads the payload with asFolioSum. For generic schema handling, Constr and
+ * the is methods, reads the bare variant name with variantName and reads the payload with
+ * asFolioSum. For generic schema handling, Constr and
  * its VariantConstrImpl build a value from a variant name plus an optional nested FolioSum
  * builder, and VariantTraverserImpl reads the name and payload back out. Both sides use the same
  * names and numbers. Equality and the cached hash both depend on the variant number plus the
@@ -211,6 +212,28 @@
         }
         
         /// <summary>
+        /// The schema name of this variant without any payload, so every folioSum value gives just
+        /// "folioSum". The traverser reports this same text. Variant numbers outside 0 to 5 throw.
+        /// </summary>
+        public virtual string variantName() {
+            switch (this.variant) {
+                case 0:
+                    return "folioSum";
+                case 1:
+                    return "pageNr";
+                case 2:
+                    return "pagesCount";
+                case 3:
+                    return "rowNr";
+                case 4:
+                    return "rowsCount";
+                case 5:
+                    return "unknownVariant";
+            }
+            throw schema.runtime.err.SchemaException.err();
+        }
+        
+        /// <summary>
         /// Succeeds only when the variant number is one of the six known values, otherwise it
         /// throws through Err.errM.
         /// </summary>
@@ -248,7 +271,7 @@
         
         /// <summary>
         /// The folioSum text nests the payload's own ToString, for example "folioSum(" + payload +
-        /// ")". Variant numbers outside 0 to 5 throw.
+        /// ")". Variant numbers outside 0 to 5 throw. Use variantName to get the name alone.
         /// </summary>
         public override string ToString() {
             // Payload-free variants return their schema name, which is the same text the traverser
@@ -675,37 +698,7 @@
             /// therefore be fed back to rebuild the same variant.
             /// </summary>
             public virtual string getVariantName() {
-                if ((this.owner.isFolioSum() == false)) {
-                }
-                else {
-                    return "folioSum";
-                }
-                if ((this.owner.isPageNr() == false)) {
-                }
-                else {
-                    return "pageNr";
-                }
-                if ((this.owner.isPagesCount() == false)) {
-                }
-                else {
-                    return "pagesCount";
-                }
-                if ((this.owner.isRowNr() == false)) {
-                }
-                else {
-                    return "rowNr";
-                }
-                if ((this.owner.isRowsCount() == false)) {
-                }
-                else {
-                    return "rowsCount";
-                }
-                if ((this.owner.isUnknownVariant() == false)) {
-                }
-                else {
-                    return "unknownVariant";
-                }
-                throw schema.runtime.err.SchemaException.err();
+                return this.owner.variantName();
             }
             
             /// <summary>
